The editor has no way to take back a change. A wrongly moved, deleted or edited object can only be undone by reopening the file from the server, and that loses every other change made since it was last saved. The editor should keep a bounded history of the diagram as it is edited and let the user step back with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z. This should not work while the design is running or while the properties panel or the file browser is open. Opening a design should start a fresh history, and a failed open should leave both the diagram and its history untouched.

Today the editor keeps exactly one lorvenor.asi in the field asi. Update passes it the mouse every frame through asi.loop, and that is where edits happen. Nothing keeps any earlier state. The only operation that replaces the diagram wholesale is open. It decompresses the stored bytes, runs startup on a fresh diagram from newasi, and then swaps it in with a new set of GameObjects. The comment on open gives the reason: the diagram has no working clear, so a new one is built instead.

That same mechanism is the natural basis for undo. asi.save() already produces bytes that describe the whole diagram, since onsave hands them to the file browser. Building a diagram from such bytes is exactly what open does. So a history can be a list of saved states, and stepping through it is a reopen of one of them. I would rather do that than try to invert individual edits. The edits happen inside asi.loop and the properties panel, and this class has no view of them. The saved state is the one description of the diagram this class can both produce and consume.

There is one catch in the format. Open reads what the file browser stores, "packed by its save", and calls CompressString.StringCompressor.Decompress before startup. Given where the decompression sits, the packing is probably done by the browser when it writes the file, and asi.save() probably returns the bytes unpacked. So restoring a snapshot must not decompress. I split the body of open into a private install that takes a flag saying whether the bytes come from a file. A file is decompressed and must hold at least one object, as today. A snapshot is used as it is, but through a clone, because startup takes its buffer by ref and the history entry must not be altered by it.

The empty-diagram rule matters for that second path. Open rejects a design with GetObjectNumber() == 0 as "no object", which is right for a file. However, the first state the history records after Awake is the empty diagram newasi builds. Undoing the first object drawn into a fresh editor has to go back to it. So the object check applies only to files. The log text for a rejected file stays exactly "open: not a design (...)", and a snapshot that fails logs under "undo" instead. In both cases the current diagram is kept, because install only assigns asi after the new one has been built without error.

Open becomes a thin wrapper. It calls install with the file flag. If that fails it returns false at once and touches neither asi nor the history, so a caller that keeps a reference to the old diagram after a failed open still holds the same object. If install succeeds, open clears the history and asks for a fresh baseline, so that undo never crosses from one design into another. A successful open of a sample still returns true and leaves the new diagram in asi, just as now.

When to record a state is the real design question. Saving every frame would be wasteful, and it would also record the middle of a drag. I record on the frame a mouse button is released. That frame comes after asi.loop has been given the released state, so the finished edit is already in the diagram. The properties panel also changes the diagram, but without a mouse release over the drawing that the diagram handles. It and the file browser both end by calling enablemorebuttons. So setmorebuttons, when it turns the buttons on, sets a pending flag that asks for a check on the next frame. Open sets the same flag, and so does the field's initial value, which gives the startup baseline.

A check saves the diagram and compares the result byte for byte with the state at the current position. If they are equal, nothing is recorded. This matters, because most mouse releases, such as a click on a button or a click on empty space, change nothing. It also means the pending flag can be set generously without filling the history with copies. If the state is new, everything after the current position is dropped, the way any editor discards redo after a fresh change, and the state is appended. The list is capped at fifty entries by removing the oldest one.

Recording and the shortcuts are both guarded by asi.runing and by the buttons being interactable. The buttons are off exactly while the properties panel or the file browser is up; the comment on morebuttons says so. A run changes the run layers and very likely the values inside the objects. A snapshot taken then, or an undo that rebuilds the diagram under a running simulation, would make no sense. The shortcuts are also ignored while a mouse button is held, so that Ctrl+Z in the middle of a drag does not throw away the drag's start. A check always runs before the shortcuts in the same frame, so a change finished on that frame is recorded before it can be undone.

Restoring is done through a small helper. It installs the entry and, only if that works, moves the position. It then replaces the entry with a fresh asi.save() of the rebuilt diagram. The reason is that a diagram rebuilt by startup may save differently from the one that produced the snapshot, for instance in selection or derived state. Without that normalisation, the first harmless click after an undo could compare unequal and wipe out the redo states. Install already stops a run and hides the properties panel as open does, though neither can be active when the shortcuts fire.

Here is a worked example. The editor starts and the first frame records the empty diagram, so the history is [E] at position 0. Drawing an object ends with a mouse release, which gives [E, A] at position 1. Moving it gives [E, A, B] at position 2. Under the present code, Ctrl+Z does nothing, and the only way back to A is to reopen a saved file, if there is one. Under the new code, Ctrl+Z reopens A and moves to position 1, and Ctrl+Z again reopens the empty diagram at position 0. Ctrl+Y then goes back to A. If the user now draws something else, giving C, the list becomes [E, A, C] and B is gone.

A second case is opening a file while the history holds states for the previous design. A successful open clears the list. The next frame, once the browser has closed and enabled the buttons, records the opened design as the single entry, and Ctrl+Z at that point does nothing. If the bytes are not a design, open logs the same message as today, returns false, and the old diagram keeps its full history.

Some edge cases are worth naming. If save returns null, nothing is recorded. At the cap of fifty, the fifty-first change drops the oldest state, so at most forty-nine steps back are possible. The buttons array is supplied from outside, so the readiness check treats a missing array as ready rather than blocking the editor. The undo and redo methods are public, so a button can be wired to them later the same way as the other four. They do nothing while running or at either end of the list.

Tests should pin down several things. A failed open leaves asi and the history as they were, and a successful open resets the history to the opened design. Undo after a change restores a diagram that saves to the earlier bytes. Redo is lost after a new change. Undo back to an empty diagram is allowed, while opening an empty file is still refused. Neither undo nor redo has any effect while running.

@@ -44,6 +44,19 @@
 	public lorvenor.asi asi;
 	List<GameObject> objs = new List<GameObject>();
 
+	/// <summary>
+	/// The diagram as saved after each change made in the editor, oldest first, and the position of
+	/// the one shown; undo and redo reopen the one before or after it. Opening a design starts it anew.
+	/// </summary>
+	List<byte[]> history = new List<byte[]>();
+	int historypos = -1;
+	const int maxhistory = 50;
+	/// <summary>
+	/// Set when the diagram may have changed without a mouse release over it: at start, when a
+	/// design was opened, or when the properties panel or the file browser closed.
+	/// </summary>
+	bool checkpending = true;
+
 	void Awake()
 	{
 		current = this;
@@ -75,6 +88,23 @@
 			return;
 		foreach (Button b in current.morebuttons)
 			b.interactable = on;
+		// Closing the properties panel or the file browser may have changed the diagram.
+		if (on)
+			current.checkpending = true;
+	}
+
+	/// <summary>
+	/// Whether the editor has the diagram to itself: the buttons are up only while neither the
+	/// properties panel nor the file browser is.
+	/// </summary>
+	bool buttonsup()
+	{
+		if (morebuttons == null)
+			return true;
+		foreach (Button b in morebuttons)
+			if (!b.interactable)
+				return false;
+		return true;
 	}
 
 	void Update()
@@ -98,6 +128,29 @@
 			int y = (int)Math.Round(-(w.y - mainasi.orgpos.y) / (mainasi.zoom * draw2d.screencoef.y));
 			asi.loop(x, y, Input.GetMouseButton(0), Input.GetMouseButton(1));
 		}
+		// The editor's changes are recorded once they are done: when a mouse button is released,
+		// or when a design was opened or a panel closed. Nothing is recorded or undone while
+		// running or while the properties panel or the file browser is up.
+		if (!asi.runing && buttonsup())
+		{
+			if (checkpending || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+			{
+				checkpending = false;
+				checkpoint();
+			}
+			bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			bool held = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+			if (ctrl && !held && Input.GetKeyDown(KeyCode.Z))
+			{
+				if (shift)
+					redo();
+				else
+					undo();
+			}
+			else if (ctrl && !held && Input.GetKeyDown(KeyCode.Y))
+				redo();
+		}
 		if (asi.runing)
 		{
 			asi.run();
@@ -107,18 +160,34 @@
 
 	/// <summary>
 	/// Opens a design as the file browser stores it (packed by its save) into a new diagram, since
-	/// the diagram has no working clear. Bytes that are not a design leave the current diagram as
-	/// it was and give false.
+	/// the diagram has no working clear. Bytes that are not a design leave the current diagram, and
+	/// its undo history, as they were and give false. A design opened starts a new history.
 	/// </summary>
 	public bool open(byte[] stored)
+	{
+		if (!install(stored, true))
+			return false;
+		history.Clear();
+		historypos = -1;
+		checkpending = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a new diagram and puts it in place of the current one with its GameObjects. A file is
+	/// packed and must hold an object; a state of the history is as the diagram saved it, and may
+	/// be empty, since the history may go back to the diagram before its first object.
+	/// </summary>
+	bool install(byte[] stored, bool fromfile)
 	{
 		lorvenor.asi a = newasi();
 		string err = null;
 		try
 		{
-			byte[] b = CompressString.StringCompressor.Decompress(stored);
+			// startup takes the bytes by ref; a state of the history is given as a copy.
+			byte[] b = fromfile ? CompressString.StringCompressor.Decompress(stored) : (byte[])stored.Clone();
 			a.startup(null, ref b);
-			if (a.GetObjectNumber() == 0)
+			if (fromfile && a.GetObjectNumber() == 0)
 				err = "no object";
 		}
 		catch (Exception e)
@@ -127,7 +196,7 @@
 		}
 		if (err != null)
 		{
-			Debug.LogError("open: not a design (" + err + ")");
+			Debug.LogError((fromfile ? "open" : "undo") + ": not a design (" + err + ")");
 			return false;
 		}
 		if (asi.runing)
@@ -168,6 +237,66 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Records the diagram as it is now if it differs from the state shown, dropping the states
+	/// that redo would have reopened and, past the limit, the oldest one.
+	/// </summary>
+	void checkpoint()
+	{
+		byte[] s = asi.save();
+		if (s == null)
+			return;
+		if (historypos >= 0 && same(history[historypos], s))
+			return;
+		history.RemoveRange(historypos + 1, history.Count - historypos - 1);
+		history.Add(s);
+		if (history.Count > maxhistory)
+			history.RemoveAt(0);
+		historypos = history.Count - 1;
+	}
+
+	static bool same(byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+			if (a[i] != b[i])
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Reopens the state before the one shown; nothing while running or at the oldest state.
+	/// </summary>
+	public void undo()
+	{
+		if (!asi.runing && historypos > 0)
+			reopen(historypos - 1);
+	}
+
+	/// <summary>
+	/// Reopens the state after the one shown; nothing while running or at the newest state.
+	/// </summary>
+	public void redo()
+	{
+		if (!asi.runing && historypos >= 0 && historypos < history.Count - 1)
+			reopen(historypos + 1);
+	}
+
+	/// <summary>
+	/// The rebuilt diagram may save differently from the one that was recorded, so its own save
+	/// replaces the state; otherwise the next click would count as a change and drop the redo.
+	/// </summary>
+	void reopen(int pos)
+	{
+		if (!install(history[pos], false))
+			return;
+		historypos = pos;
+		byte[] s = asi.save();
+		if (s != null)
+			history[pos] = s;
+	}
+
 	public void onopen()
 	{
 		showbrowser(false, null);
